The static helpers that bind DataGridView combo box columns fail with low-level runtime errors when they get unusable input. A missing DataSet or one with no tables, or refreshing a column bound to something other than a BindingSource, surfaces as a null reference, index or cast error. None of these says which column is at fault. Callers should instead get an argument error that names the column and says what is wrong with the input.

The overload of ConfigDataGridViewComboBox that takes a DataSet goes straight to FixedComboBoxDs.Tables[0].TableName. Its own comment admits that a DataSet with no tables makes Tables[0] throw. That throw is an IndexOutOfRangeException about table 0, and a null DataSet gives a NullReferenceException. RefreshDataGridViewComboBox casts column.DataSource directly to BindingSource, and its comment likewise admits that any other DataSource fails the cast. In both cases the exception reaches form code with no mention of the grid column involved, and a form with several combo columns leaves the developer guessing which one was misconfigured.

I want both helpers to check their input before touching it and throw ArgumentNullException or ArgumentException, with a message that carries column.Name. I considered routing these through CMessageBox, as the instance members do. But these are static configuration helpers called from form setup code, not user-facing event handlers. They already let exceptions propagate, and swallowing the problem behind a dialog would leave the column silently unbound. Keeping them throwing, with a more precise type and message, matches how they behave today. I also thought about rejecting a table that lacks ComboBox_Value or ComboBox_Description. I leave that out because a caller might reassign the members afterwards, and the goal is only to make existing failures clearer.

The edge cases need care so that nothing that works today changes. In the refresh helper, a null DataSource currently casts to null and hits the early return. I keep that path as a silent return by testing column.DataSource for null before the as-cast. Only a non-null DataSource of another type now throws, and it throws ArgumentException instead of InvalidCastException. The earlier return for empty ValueMember or DisplayMember still runs first, so a column never configured with both members is still left alone. In the DataSet overload I check column for null first, since the new messages read column.Name. A valid DataSet with at least one table still binds exactly as before, with DataMember set to the first table's name.

For example, suppose ConfigDataGridViewComboBox is called with new DataSet() and a column named "colType". Today that gives an IndexOutOfRangeException saying table 0 cannot be found. Afterwards it gives an ArgumentException for parameter FixedComboBoxDs, saying the DataSet given for column 'colType' has no table. If a column with both members set is bound directly to a DataTable and then passed to RefreshDataGridViewComboBox, today's InvalidCastException becomes an ArgumentException for parameter "column" that names the column and says it was not bound through a BindingSource.

Tests should pin down four cases. A null DataSet and an empty DataSet each throw with the expected parameter name. A DataTable-bound column with members set throws ArgumentException on refresh. A column with members set and a null DataSource still returns quietly from refresh. The two comments that describe the old failures have to be rewritten to match the new behaviour.

@@ -569,7 +569,20 @@
         /// <param name="column"></param>
         public static void ConfigDataGridViewComboBox(DataSet FixedComboBoxDs, DataGridViewComboBoxColumn column)
         {
-            // Only the first table is used; a DataSet with no tables makes Tables[0] throw.
+            // Only the first table is used. A missing DataSet or one with no tables is rejected
+            // before anything is bound, with a message naming the column it was meant for.
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            if (FixedComboBoxDs == null)
+            {
+                throw new ArgumentNullException("FixedComboBoxDs", "No DataSet was given for column '" + column.Name + "'.");
+            }
+            if (FixedComboBoxDs.Tables.Count == 0)
+            {
+                throw new ArgumentException("The DataSet given for column '" + column.Name + "' has no table.", "FixedComboBoxDs");
+            }
             BindingSource source = new BindingSource();
             source.DataSource = FixedComboBoxDs;
             source.DataMember = FixedComboBoxDs.Tables[0].TableName;
@@ -590,10 +603,14 @@
             // A column that was never given both members is left untouched.
             if (valueMember.Equals("") || displayMember.Equals("")) return;
 
-            // The column must have been bound through these helpers; any other DataSource fails
-            // this cast.
-            BindingSource source = (BindingSource)column.DataSource;
-            if (source == null) return;
+            // The column must have been bound through these helpers. An unbound column is left
+            // untouched; any other kind of DataSource is reported with the column's name.
+            if (column.DataSource == null) return;
+            BindingSource source = column.DataSource as BindingSource;
+            if (source == null)
+            {
+                throw new ArgumentException("Column '" + column.Name + "' was not bound through a BindingSource, so its list cannot be refreshed.", "column");
+            }
             // The BindingSource's DataMember is the Type that was used to configure the column.
             if (source.DataMember == null || source.DataMember.Equals("")) return;
             string type = source.DataMember;
